When the weekly countdown in the ranking popup runs out while the popup is open, the title just drops the timer. The list keeps showing the finished week's ranking until the player switches tabs or reopens the popup. The weekly tab should pick up the new week on its own as soon as the countdown reaches zero, without sending a burst of requests.

On the weekly tab, Update calls setTitle every frame. setTitle works out the remaining time from rankInitTime minus the milliseconds elapsed since pDateTime. When that value is at or below zero, it only stops drawing the countdown and shows the rank name on its own. Nothing asks for new data, so the rows and the player's highlighted row stay as they were when the week ended. Only a tab change, a rank button, the search toggle or re-enabling the popup sends a new request through NetRank.

I want the weekly tab to reload itself once when the countdown expires. The natural trigger point is Update, because it already runs every frame on the weekly tab. setTitle is also called from SetData, and starting a network request from inside the data rebuild would be tangled. So Update needs the same remaining-time value that setTitle computes. Rather than copying the subtraction, I move it into one small helper that both use. That keeps the countdown and the reload decision from drifting apart.

The risk is requesting every frame. A bool records that a reload has already been requested for an expired countdown. It clears only when the remaining time is positive again, which happens after a fetch brings a fresh rankInitTime, because the success path already resets pDateTime. If the server still reports no time left right after the rollover, the flag stays set and no further requests go out. The reload also waits until popup.activeSelf is true. The content is hidden until the first SetData, so a stale rankInitTime from before the first response cannot trigger a duplicate of the request Awake already made. NetRank keeps its existing behaviour: it scrolls back to the top and closes the popup with an error on failure. That seems acceptable for a week rollover. The reload uses the current rank_type and search_type, so the player stays on the list they were viewing. The accumulated tab is untouched because only the WEEK case in Update changes.

Take a fetch that leaves rankInitTime at 5000 ms. Six seconds later the remaining time is -1000. Today the title shows only the rank name and the list stays stale indefinitely. With the change, the first frame at or below zero sends one Net_Week_rank_list request. Suppose the response sets rankInitTime to 604800000. The remaining time is positive again, the flag clears, and the title reads 07D 00H 00M 00S. Suppose instead the response still carries 0. The title keeps showing the name only and no second request is sent.

A test should pin down three cases. An expired countdown triggers exactly one request. Frames before the first data arrives trigger none. A fetch with a positive time re-arms the reload for the next expiry.

@@ -51,6 +51,11 @@
 	private int rank_type = 0;
 	private int search_type = 0;
 	private bool bstart = false;
+	/// <summary>
+	/// Set once a reload has been requested for an expired weekly countdown, so Update asks only
+	/// once; cleared when a fetch brings a countdown that has not run out.
+	/// </summary>
+	private bool bWeekReload = false;
 
 	void Awake()
 	{
@@ -112,6 +117,17 @@
 		{
 			case RANK_TAB.WEEK:
 				setTitle();
+				// When the weekly countdown runs out while the list is shown, the week has rolled
+				// over, so the list is reloaded once to show the new week's ranking.
+				if (getWeekRemainTime() > 0)
+				{
+					bWeekReload = false;
+				}
+				else if (!bWeekReload && popup.activeSelf)
+				{
+					bWeekReload = true;
+					NetRank(rank_type);
+				}
 				break;
 		}
 	}
@@ -168,17 +184,22 @@
 		}
 	}
 
+	private long getWeekRemainTime()
+	{
+		// rankInitTime is treated as the milliseconds left at the last fetch; the time elapsed
+		// since then is taken off.
+		System.TimeSpan diff = System.DateTime.UtcNow - pDateTime;
+		return MonoSingleton<UserDataManager>.i.rankInitTime - (long)diff.TotalMilliseconds;
+	}
+
 	private void setTitle()
 	{
 		string titlename = string.Empty;
 		switch (eTab)
 		{
 			case RANK_TAB.WEEK:	//주간 이벤트 보상 랭킹(스테이지 카운트)
-				System.TimeSpan diff = System.DateTime.UtcNow - pDateTime;
-
-				// rankInitTime is treated as the milliseconds left at the last fetch; once that
-				// time has passed, the title shows only the rank name.
-				long time = MonoSingleton<UserDataManager>.i.rankInitTime - (long)diff.TotalMilliseconds;
+				// Once the remaining time has passed, the title shows only the rank name.
+				long time = getWeekRemainTime();
 				if (time <= 0)
 				{
 					titlename = string.Format ("<size=30>{0}</size>", StringManager.GetGUI(70035+rank_type));
